When an operation of the Application_ service fails, REST and SOAP callers get only WCF's generic server error. It names neither the operation nor the request member that never arrived, though a misspelled JSON member silently becomes null. On both contracts, an operation that throws should reply with its name and any request members that were missing or null. REST callers should get this as JSON with status 500, SOAP callers as a server-side fault. Faults raised deliberately, hosts that expose exception details, successful calls, and errors while reading requests or serializing replies stay as they are.

The two interfaces carry a bare ServiceContract attribute and nothing about failure. An ordinary exception that leaves an operation is therefore handled by WCF's defaults. Unless the host has turned on exception details, the caller receives a generic server error, which is right to hide internals but gives no starting point for fixing a bad request.

The contract makes one kind of bad request easy to send. The comment on the first REST operation says that parameter names are part of the wire format, and another says that futherDrillSets must be sent exactly as spelled. WCF ignores a member it does not recognise and leaves the matching parameter at its default, which is null for reference types. A client that quietly corrects the spelling gets no complaint about the name; at best it gets a failure later, from code that expected a value.

Take a REST call to GetSetInfo whose body has "Filter" instead of "filter". The parameter arrives null. If the implementation then throws, the caller today sees the generic error and nothing about filter. Under the new lines the reply is a JSON string with status 500: "GetSetInfo failed on the server. Request members missing or null: filter." If the implementation accepts a null filter, the call succeeds exactly as it does now.

That last point decides the main design question. The obvious alternative is to refuse null arguments before the operation runs. But a null can be legitimate, and a contract has no way to know which ones the implementation accepts. Rejecting them up front could break calls that work today. I only mention nulls once the operation has already failed, so the message is a hint about the request and does not claim that the null is the cause.

Declaring faults with FaultContract is the other natural option. It would advertise a fault type to SOAP clients, but an ordinary exception would still leave the operation as an ordinary exception, so the caller would see no better text. Something has to stand around the call and turn the exception into a fault. WCF's operation invoker is the place where both the exception and the argument array are at hand.

I do not want to mark each operation separately, because every new operation would then be a chance to forget the mark on one side. A contract attribute on each interface covers the whole list. Its dispatch step adds an operation behavior to every operation in the description. WCF runs contract behaviors before operation behaviors, so the one I add still takes effect, and being last in the collection it wraps an invoker that is already in place.

One WCF detail needs care there. A contract description can be shared by several endpoints, and the behavior collection is keyed by type, so adding the same behavior type twice throws at startup. Looking for an existing one first avoids that. The client-side methods stay empty, so a proxy built from the same interface behaves as before.

The two contracts need different kinds of fault. With webHttpBinding a plain FaultException does not put its text in the reply, whereas WebFaultException of string carries a detail in the operation's response format, here JSON, together with a status code. I choose between them by whether the operation has WebInvoke, which WCF already keeps among its behaviors, so no separate switch can drift out of step. The detail is the bare string and not an object wrapped under a result name.

For SOAP, the shortest FaultException constructor blames the sender by default. That would be misleading, since a null member is only a possible cause and the operation itself threw. I pass the Receiver code, which SOAP 1.1 renders as a server fault. For example, a SOAP call to GetNextFilterOps that leaves out tkstr and then fails gives "GetNextFilterOps failed on the server. Request members missing or null: tkstr." When every argument is present, only the first sentence is sent.

Two cases must pass through untouched. A FaultException is already a message meant for the caller, and WebFaultException derives from it, so one catch clause rethrows both. A host that sets IncludeExceptionDetailInFaults has asked for the full exception, and replacing it with a shorter sentence would take information away. I read that setting from the channel dispatcher at the moment of failure and rethrow when it is on.

Replacing an exception can also hide it from the server's own error handlers. FaultException offers no inner exception to fill, so I store the original's text in the new fault's Data dictionary. WCF does not serialize that dictionary into the reply, which means a handler on the server can still read the original message and stack trace while the caller gets only the operation name and member names.

There are limits I want written down. The comment on the lazily evaluated query results says WCF enumerates them while serializing, after the method has returned. A failure at that point is outside the invoker, so it keeps its present reply, and the comment should say so. A body that cannot be deserialized never reaches the invoker either. A missing int member arrives as 0 and not as null, so it cannot be told apart from a real zero and is not listed.

The rest of the program should need no change. Application_Service and Application_Service2 both derive from Application_ServiceImpl and implement one interface each, and no signature moves, so they compile as they stand. The new types can be internal, since WCF finds contract attributes by reflection. The visible difference is in failure replies only: a client that compares the old generic text, fault code or HTTP status will notice it.

Tests should host a small implementation behind each contract and make an operation throw. I would pin the exact message with one null argument, with several, and with none; status 500 and a JSON string on REST; and the server fault code on SOAP. Further cases should show that a deliberate fault arrives unchanged, that a null argument to an operation that succeeds causes no fault, that exception details still appear when enabled, and that two endpoints on the same contract open without error.

@@ -4,25 +4,36 @@
  * each operation to an HTTP POST; with no UriTemplate given, its URI segment defaults to the
  * method name. The second keeps WCF's SOAP defaults. The operations fall into set metadata,
  * writes, paged and counted queries, one pair per related child entity, key and graph loads, and
- * query-builder helpers.
+ * query-builder helpers. Application_FailureReport, set on both interfaces, makes an operation
+ * that throws reply with its own name and the request members that were missing or null.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
+using System.Net;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.ServiceModel.Web;
 
 namespace GarreLix.RDB.Data.MembershipPlus
 {
 	/// <summary>
 	/// REST contract of Application_Service (webHttpBinding): the public operations of Application_ServiceImpl,
-	/// each a POST with a wrapped JSON body.
+	/// each a POST with a wrapped JSON body. An operation that throws replies with status 500 and a
+	/// JSON string describing the failure.
 	/// </summary>
 	[ServiceContract]
+	[Application_FailureReport]
 	public interface IApplication_Service
 	{
 		/// <summary>
 		/// With the wrapped body style, the JSON request is an object with one member per
 		/// parameter, e.g. {"cntx": {...}, "filter": "..."}, and the reply is wrapped as
-		/// {"GetSetInfoResult": ...}. Parameter names are therefore part of the wire format.
+		/// {"GetSetInfoResult": ...}. Parameter names are therefore part of the wire format. A
+		/// member sent under any other name is ignored and its parameter arrives null; if the
+		/// operation then fails, the reply lists that parameter.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -76,7 +87,8 @@
 
 		/// <summary>
 		/// If an implementation returns a lazily evaluated sequence, WCF enumerates it while
-		/// serializing the reply, so a failure there happens after the method has returned.
+		/// serializing the reply, so a failure there happens after the method has returned and is
+		/// not described by Application_FailureReport.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -216,7 +228,8 @@
 
 		/// <summary>
 		/// Both set lists are sent as JSON arrays, and futherDrillSets is the wire name exactly as
-		/// spelled.
+		/// spelled. Sent with the spelling corrected, it arrives null and is listed as such if the
+		/// operation fails.
 		/// </summary>
 		[OperationContract]
 		[WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, BodyStyle = WebMessageBodyStyle.Wrapped)]
@@ -246,9 +259,11 @@
 	}
 
 	/// <summary>
-	/// SOAP contract of Application_Service2 (basicHttpBinding): the same operations.
+	/// SOAP contract of Application_Service2 (basicHttpBinding): the same operations. An operation
+	/// that throws replies with a receiver fault whose reason describes the failure.
 	/// </summary>
 	[ServiceContract]
+	[Application_FailureReport]
 	public interface IApplication_Service2
 	{
 		/// <summary>
@@ -385,4 +400,128 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Set on a contract, this makes each of its operations describe its own failures to the caller.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Interface)]
+	internal sealed class Application_FailureReportAttribute : Attribute, IContractBehavior
+	{
+		public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+		/// <summary>
+		/// Contract behaviors run before operation behaviors, so those added here still take effect.
+		/// Endpoints can share one description, hence the check for an earlier pass.
+		/// </summary>
+		public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+		{
+			foreach (OperationDescription operation in contractDescription.Operations)
+			{
+				if (operation.Behaviors.Find<Application_FailureReportBehavior>() == null)
+					operation.Behaviors.Add(new Application_FailureReportBehavior());
+			}
+		}
+
+		public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+	}
+
+	/// <summary>
+	/// Wraps the invoker of one operation. WebInvoke marks the operation as a REST one.
+	/// </summary>
+	internal sealed class Application_FailureReportBehavior : IOperationBehavior
+	{
+		public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+
+		public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+		public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+		{
+			string[] members = operationDescription.SyncMethod.GetParameters().Select(p => p.Name).ToArray();
+			bool isRest = operationDescription.Behaviors.Find<WebInvokeAttribute>() != null;
+			dispatchOperation.Invoker = new Application_FailureReportInvoker(dispatchOperation, members, isRest);
+		}
+
+		public void Validate(OperationDescription operationDescription) { }
+	}
+
+	/// <summary>
+	/// Turns an exception thrown by the operation into a fault that names the operation and the
+	/// request members that were missing or null.
+	/// </summary>
+	internal sealed class Application_FailureReportInvoker : IOperationInvoker
+	{
+		private readonly DispatchOperation operation;
+		private readonly IOperationInvoker inner;
+		private readonly string[] members;
+		private readonly bool isRest;
+
+		public Application_FailureReportInvoker(DispatchOperation operation, string[] members, bool isRest)
+		{
+			this.operation = operation;
+			this.inner = operation.Invoker;
+			this.members = members;
+			this.isRest = isRest;
+		}
+
+		public bool IsSynchronous
+		{
+			get { return inner.IsSynchronous; }
+		}
+
+		public object[] AllocateInputs()
+		{
+			return inner.AllocateInputs();
+		}
+
+		public object Invoke(object instance, object[] inputs, out object[] outputs)
+		{
+			try
+			{
+				return inner.Invoke(instance, inputs, out outputs);
+			}
+			catch (FaultException)
+			{
+				// Already meant for the caller.
+				throw;
+			}
+			catch (Exception ex)
+			{
+				// A host that exposes exception details keeps sending the full exception.
+				if (operation.Parent.ChannelDispatcher.IncludeExceptionDetailInFaults)
+					throw;
+				throw CreateFault(ex, inputs);
+			}
+		}
+
+		/// <summary>
+		/// Every operation of both contracts is synchronous, so the asynchronous pair only forwards.
+		/// </summary>
+		public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+		{
+			return inner.InvokeBegin(instance, inputs, callback, state);
+		}
+
+		public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+		{
+			return inner.InvokeEnd(instance, out outputs, result);
+		}
+
+		private FaultException CreateFault(Exception error, object[] inputs)
+		{
+			string message = operation.Name + " failed on the server.";
+			string[] missing = members.Where((name, i) => inputs[i] == null).ToArray();
+			if (missing.Length > 0)
+				message += " Request members missing or null: " + string.Join(", ", missing) + ".";
+			FaultException fault;
+			if (isRest)
+				fault = new WebFaultException<string>(message, HttpStatusCode.InternalServerError);
+			else
+				fault = new FaultException(message, new FaultCode("Receiver"));
+			// Data is not sent to the caller; it keeps the cause for error handlers on the server.
+			fault.Data["ServerError"] = error.ToString();
+			return fault;
+		}
+	}
 }
